A batch of parameterized statements that is cancelled or fails part way leaves the items already run applied, unless the caller rolls back a whole surrounding transaction. Code already inside a transaction cannot undo just part of its work either, because a second transaction is refused.

Make batches all-or-nothing, with or without an open transaction, and give callers of the connection a nestable way to keep or undo part of their work. Successful batches must return the same count. It is acceptable that no transaction can begin while such a unit of work, or a batch, is still running.

ExecuteNonQueries fetches one command and runs it for each item, checking the cancellation token before each one. Its own comment admits the gap: items already run stay applied unless the surrounding transaction rolls back. With no transaction open, each statement commits by itself, so a batch that stops half way leaves half its rows behind for good.

Take three items that each insert one row, with cancellation arriving while the second runs. Today the loop throws before the third item and two rows remain in the table. What I want is the same exception with zero rows from the batch. When nothing goes wrong, both versions sum the affected rows and return 3.

Having a transaction open does not really help. The caller's only remedy is to roll back everything, including work done before the batch. A helper that wants its own atomic unit cannot open one, because BeginTransaction throws "Parallel transactions are not supported." whenever the slot is filled. The cause is the same in both cases: the connection knows a single level of undo.

SQLite already has the right tool in savepoints. They nest, they work inside a transaction, and outside one the outermost savepoint starts a deferred transaction that its release commits. One mechanism therefore covers both situations. Having the batch call BeginTransaction when the slot is empty would need two code paths and a choice of LockMode, and would still leave the nested case unsolved. Relaxing the parallel transaction check would blur what the slot means, so that check stays as it is.

I add BeginSavepoint, which returns a small disposable Savepoint with Release and Rollback. Disposing one that is still open undoes its work, so a using declaration is safe on every exit path. ExecuteNonQueries opens a savepoint after fetching its command and releases it after the loop. The foreach ends first, so the item source's enumerator is disposed before the savepoint is released or undone. That is helpful if the source is itself a query on the same connection.

Names follow nesting depth: profiler_savepoint_1, then profiler_savepoint_2 inside it. The statements go through ExecuteNonQuery, which reuses commands by text, so a unique name per call would keep adding entries to that cache. Depth-based names keep the set small, and an ended name can be used again at the same level.

The connection keeps open savepoints in a list, outermost first. Ending one also ends everything nested inside it, which matches SQLite, so the list is cut from that position onwards. ROLLBACK TO undoes the work but leaves the savepoint on SQLite's stack, which is why an undo is followed by RELEASE. The list is only changed once the statements succeed. If the outermost RELEASE fails, for example because the database is busy or a deferred foreign key is violated, the savepoint still counts as open and disposal can undo it.

Some failures make SQLite roll back the entire transaction by itself, a full disk being one possibility. The savepoint is then gone, and a ROLLBACK TO during disposal would raise its own error and hide the real one. Before trusting the list I therefore ask sqlite3_get_autocommit, from the same native library that LastInsertRowId already uses. If the connection is back in autocommit mode, the list is emptied and disposal does nothing. An undo that fails for some other reason can still replace the first exception, and I accept that rather than swallow errors.

A transaction that ends takes its savepoints with it. The comment beside the slot says a transaction clears it when it ends, through the interface setter. I give Transaction a backing field so that storing null also empties the list. Calling Release on a leftover savepoint then throws InvalidOperationException, while disposing it stays harmless. An item source that commits the surrounding transaction in the middle of a batch would meet that exception at the end of the loop, which seems fair, since all-or-nothing can no longer be honoured.

The reverse order needs a guard. A savepoint opened with no transaction holds SQLite's own transaction open, so a BEGIN inside it would fail. BeginTransaction now refuses with a plain message in that state. The caller-visible effect is that an item source can no longer start a transaction while a batch outside one is running. Opening a further savepoint there works fine.

Disposing the connection needs care too. I undo the outermost open savepoint before the cached commands go, since the undo itself runs through those commands, and I would rather not rely on closing the handle to discard the work. A finally block makes sure the cache and the underlying connection are disposed even if the undo throws. The list is emptied there, so a savepoint disposed after its connection does nothing.

Some behaviour shifts deserve a plain statement. A batch outside a transaction now commits once at the end instead of once per item, so the write lock is held from the first write until the release, and a slow item source prolongs that. A caller that catches a batch failure inside a transaction and commits anyway no longer keeps the earlier items. Anything the item source writes through this connection is undone with the batch as well. Statements that SQLite refuses inside a transaction, such as VACUUM, would no longer work as a batch, though running one per item is improbable. LastInsertRowId is not rewound by an undo, so I say so in its comment.

The signature and the summed result of ExecuteNonQueries do not change. ProfilerDatabase builds the connection from just the underlying connection, and that call keeps working because the new state is set up by field initializers. Savepoints are offered on the concrete class only. Adding them to IProfilerDatabaseConnection would affect every implementer, and any other implementers still have to be checked, so I leave that for later. Code holding only the interface most likely still gets the atomic batches, assuming the batch method is declared there.

Tests should pin down the cancelled three-item batch leaving no rows, both outside a transaction and inside one where an earlier insert must survive and commit. A constraint failure on the second item should surface its own exception with the first item undone. For savepoints, I would check that undoing an inner one keeps the outer work, that releasing an outer one ends the inner, that disposal without release undoes, and that BeginTransaction refuses while a standalone savepoint is open and succeeds once it has ended. Finally, a savepoint disposed after its transaction or its connection should not throw.

@@ -2,7 +2,9 @@
  * Wraps one SQLite connection and runs parameterized commands through a cache keyed by command
  * text and parameter type. Each connection allows at most one open transaction: BeginTransaction
  * records it, and the transaction clears the slot itself when it commits, rolls back or is
- * disposed. Headers are read and written through this same connection, so they take part in
+ * disposed. Savepoints nest inside that transaction, or stand alone when none is open, and let
+ * part of the work be undone; every batch runs under one, so it applies completely or not at all.
+ * Headers are read and written through this same connection, so they take part in
  * whatever transaction is open. All public members except the constructor throw once the
  * connection is disposed.
  */
@@ -19,6 +21,9 @@
     private bool disposed;
     private IProfilerDatabaseHeaders? headers;
     private readonly CommandCache commandCache = new CommandCache();
+    // Open savepoints, outermost first. Ending one also ends every savepoint after it.
+    private readonly List<Savepoint> openSavepoints = new List<Savepoint>();
+    private IProfilerDatabaseTransaction? transaction;
 
     public ProfilerDatabaseConnection(SqliteConnection underlyingConnection)
     {
@@ -27,7 +32,20 @@
 
     public SqliteConnection UnderlyingConnection { get; }
 
-    public IProfilerDatabaseTransaction? Transaction { get; internal set; }
+    public IProfilerDatabaseTransaction? Transaction
+    {
+        get => transaction;
+        internal set
+        {
+            transaction = value;
+
+            if (value is null)
+            {
+                // The slot is cleared when the transaction ends, and its savepoints end with it.
+                openSavepoints.Clear();
+            }
+        }
+    }
     /// <summary>
     /// The explicit setter lets a transaction, which holds only the interface, clear this slot when
     /// it ends.
@@ -50,9 +68,22 @@
         {
             if (disposing)
             {
-                // Cached commands are disposed before the connection they were created on.
-                commandCache.Dispose();
-                UnderlyingConnection.Dispose();
+                try
+                {
+                    // Undoing the outermost open savepoint undoes the nested ones as well.
+                    if (openSavepoints.Count > 0)
+                    {
+                        openSavepoints[0].Dispose();
+                    }
+                }
+                finally
+                {
+                    openSavepoints.Clear();
+
+                    // Cached commands are disposed before the connection they were created on.
+                    commandCache.Dispose();
+                    UnderlyingConnection.Dispose();
+                }
             }
 
             disposed = true;
@@ -85,7 +116,7 @@
         {
             CheckDisposed();
             // The row id of the most recent successful insert on this connection, read straight
-            // from the native handle.
+            // from the native handle. Undoing a savepoint does not bring back an earlier value.
             return raw.sqlite3_last_insert_rowid(UnderlyingConnection.Handle);
         }
     }
@@ -101,8 +132,71 @@
             throw new InvalidOperationException("Parallel transactions are not supported.");
         }
 
+        // SQLite cannot begin a transaction inside the one that a standalone savepoint holds open.
+        ForgetEndedSavepoints();
+        if (openSavepoints.Count > 0)
+        {
+            throw new InvalidOperationException("A transaction cannot begin while a savepoint is open.");
+        }
+
         Transaction = new ProfilerDatabaseTransaction(this, lockMode);
         return Transaction;
+    }
+
+    /// <summary>
+    /// Opens a savepoint inside the current transaction or savepoint. With neither open, the work
+    /// done under it is committed when it is released.
+    /// </summary>
+    public Savepoint BeginSavepoint()
+    {
+        CheckDisposed();
+
+        ForgetEndedSavepoints();
+
+        // Names follow the nesting depth, so the command cache sees only a few distinct texts.
+        var savepoint = new Savepoint(this, $"profiler_savepoint_{openSavepoints.Count + 1}");
+        ExecuteNonQuery($"SAVEPOINT {savepoint.Name}");
+        openSavepoints.Add(savepoint);
+
+        return savepoint;
+    }
+
+    private void ForgetEndedSavepoints()
+    {
+        // Some errors make SQLite roll back the whole transaction by itself. The connection is then
+        // in autocommit mode again and no savepoint is left.
+        if (openSavepoints.Count > 0 && raw.sqlite3_get_autocommit(UnderlyingConnection.Handle) != 0)
+        {
+            openSavepoints.Clear();
+        }
+    }
+
+    private bool IsOpen(Savepoint savepoint)
+    {
+        ForgetEndedSavepoints();
+        return openSavepoints.Contains(savepoint);
+    }
+
+    private void EndSavepoint(Savepoint savepoint, bool undo)
+    {
+        CheckDisposed();
+
+        if (!IsOpen(savepoint))
+        {
+            throw new InvalidOperationException("The savepoint is no longer open.");
+        }
+
+        if (undo)
+        {
+            // ROLLBACK TO undoes the work but leaves the savepoint open, so it is released as well.
+            ExecuteNonQuery($"ROLLBACK TO {savepoint.Name}");
+        }
+
+        ExecuteNonQuery($"RELEASE {savepoint.Name}");
+
+        // Reached only on success: after a failed RELEASE the savepoint can still be undone.
+        var index = openSavepoints.IndexOf(savepoint);
+        openSavepoints.RemoveRange(index, openSavepoints.Count - index);
     }
 
     private NonQueryCommand GetNonQueryCommand(string commandText, Type? parameterType)
@@ -146,16 +240,20 @@
 
         // One command serves every item, since the items share one parameter type.
         var command = GetNonQueryCommand(commandText, typeof(TParameter));
+
+        // Leaving the method before the release below undoes every item already run.
+        using var savepoint = BeginSavepoint();
         foreach (var item in parameterValues)
         {
-            // Cancellation is checked before each item; items already run stay applied unless the
-            // surrounding transaction rolls back.
+            // Cancellation is checked before each item; items already run are then undone, while
+            // earlier work in a surrounding transaction is kept.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Affected row counts are summed: three items each changing one row return 3.
             res += command.Execute(item);
         }
 
+        savepoint.Release();
         return res;
     }
 
@@ -227,4 +325,46 @@
         // Returns false when the query yields no value, leaving result at its default.
         return command.Execute(parameterValues, out result);
     }
+
+    /// <summary>
+    /// A part of the work on a connection that can be kept or undone by itself. Disposing it while
+    /// it is still open undoes the work.
+    /// </summary>
+    public sealed class Savepoint : IDisposable
+    {
+        private readonly ProfilerDatabaseConnection connection;
+
+        internal Savepoint(ProfilerDatabaseConnection connection, string name)
+        {
+            this.connection = connection;
+            Name = name;
+        }
+
+        internal string Name { get; }
+
+        /// <summary>
+        /// Keeps the work and ends this savepoint and all savepoints nested in it.
+        /// </summary>
+        public void Release()
+        {
+            connection.EndSavepoint(this, undo: false);
+        }
+
+        /// <summary>
+        /// Undoes the work and ends this savepoint and all savepoints nested in it.
+        /// </summary>
+        public void Rollback()
+        {
+            connection.EndSavepoint(this, undo: true);
+        }
+
+        public void Dispose()
+        {
+            // Already ended here, by an outer savepoint, or with the transaction or connection.
+            if (connection.IsOpen(this))
+            {
+                Rollback();
+            }
+        }
+    }
 }
